Dismissing an alarm hides it for as long as that raise lasts. An operator who only wants a known fault out of the way for half an hour has to hide it for good, and a fault that never clears can then be forgotten. Let a dismissal optionally carry a length of time, after which the alarm shows and counts again, unacknowledged unless someone acked it meanwhile, if the same raise is still live. The latest dismissal decides. A zero, negative or unrepresentably long time is an error. Dismissing without a time must work as it does today.

A dismissal today is nothing more than a marker: `_dismissals` maps channel, channel name and code to the `SinceUtc` of the raise it was made against. `IsVisible` answers false whenever that marker matches the raise it is asked about, and the sweep in `Apply` keeps the entry for as long as the alarm stays in the snapshot with a matching marker. Nothing in that record or in those conditions involves the current time, so a dismissed raise stays hidden until it clears or is raised again.

That suits an alarm the operator never wants to see again. It suits a long-running fault poorly. Someone who knows a feed will be down during half an hour of work has to hide it completely, and if the feed does not return there is no new raise to bring the row back. The ack is no substitute, because it marks a row and leaves it on display.

Take a raise with `SinceUtc` 10:00:00 that is dismissed at 10:05:00. Under the present lines `IsVisible` asked at 10:40:00 with the same marker finds the entry, `SameRaise` is true, and the answer is false. It is still false at 18:00:00. With a thirty minute duration the new record holds 10:00:00 and an end of 10:35:00. At 10:34:59 the answer is false, and at 10:35:00 it is true, because the comparison is strictly `nowUtc < dismissal.UntilUtc`.

The raise rule has to keep working alongside the end time. Suppose the same alarm clears and is raised again at 10:20:00, while the timed dismissal still has fifteen minutes to run. The markers are twenty minutes apart, `SameRaise` is false, and the fresh raise is visible at once, exactly as it is now. A marker that comes back as 10:00:00.400 is within the one second tolerance and still counts as the same raise. So the end time can only shorten a dismissal, never stretch it over a later raise.

I put both conditions into one small function, `Hides`, rather than adding a time comparison beside each existing `SameRaise` call. The visibility check and the sweep must agree on what a live dismissal is. If one of them used `<` and the other `<=`, or one forgot the end altogether, a row could be missing from the list while another part of the display shows its alarm.

Another way would be a timer that removes the entry when its time is up. I do not want that here. It would bring a background callback, something to dispose of, and a cancellation path for when the same alarm is dismissed again. Comparing against the clock at the moment of reading gives the right answer without any of it, and `Apply` already has a sweep where ended entries can be thrown away. If `Apply` is not called for a while, an ended entry lingers in memory, but `Hides` ignores it, so nobody sees a wrong result.

For the way in, I extend `Dismiss` with an optional `TimeSpan? duration` at the end. The operations handler calls `overlay.Dismiss(a, since)` from a lambda and a test calls it with the same two arguments, so both keep compiling and get a null duration. Adding null to `DateTime.UtcNow` gives a null end, and `Hides` then reduces to the `SameRaise` check that stands there now. Offering the choice to operators needs the handler to pass a duration, which is a separate step outside this class.

I take a duration and not an end time because the service then uses only its own clock. An end computed on an operator's machine would carry that machine's clock error with it. The end is stored in UTC from `DateTime.UtcNow`. A step in the server clock would move the moment of return by the size of the step, which I accept for state that lives only in memory.

A duration of zero or less can only be a mistake, since it would describe a dismissal that hides nothing. Returning false would be misleading, because false from `Dismiss` means the snapshot is stale. So it throws `ArgumentOutOfRangeException`. A duration that runs past the last representable date makes the `DateTime` addition throw the same exception type. I compute the end before the stale check, so both cases are reported regardless of whether the raise still matches.

Dismissing the same raise twice needs a clear rule. The present comment says a repeat just overwrites the marker with an equal value, and that stops being true once an end is stored. The natural rule is that the latest dismissal wins: a second timed one starts its period afresh, one without a duration turns a timed dismissal into a lasting one, and a timed one after a lasting one gives it an end. Plain assignment to the key does all of that, so only the comment has to change.

`Dismiss` also removes the ack for the key, and I keep that for timed dismissals too. I could preserve the ack so the row returns as it was, but the purpose of a timed dismissal is that the alarm asks for attention again, and coming back unacknowledged does that. An ack made while the row is hidden is a separate, later decision and still applies when the row returns. The summary says this, since an operator would notice it.

`VisibleCodes` calls `IsVisible` once per code today, which takes the lock each time and would now read the clock each time as well. Two alarms judged in one call could then be judged at different moments. I take the lock once, read the clock once, and run the shared check from `IsVisibleAt` for each code. Its signature stays put, because it is assigned to `channels.AlarmDisplayFilter` as a method group, and the codes still come out in input order.

In `Apply` I read the clock once just before the dismissal sweep and drop every entry that no longer hides its live raise. Because this happens before the rows are built, an alarm whose dismissal has ended is back in the list and in the count in that same call, with no extra refresh needed. The ack sweep is untouched, since acks have no end.

Tests should pin down that a dismissal without a duration still hides the raise, and that a timed one hides it at first and shows it afterwards through `IsVisible`, `VisibleCodes` and `Apply`, including the count. They should also cover a fresh raise during the timed period, a lasting dismissal replacing a timed one, the returned row being unacknowledged, and the exception for zero and negative durations. The service reads the real clock, so the expiry cases need a very short duration and a brief wait.

@@ -6,7 +6,8 @@
 /// Operator overlay state for the live alarm set. Entirely additive and derived: the live alarm
 /// set is owned by the runtime producers and this service never modifies runtime state — it overlays a
 /// view onto it. Two independent per-(channel, channel name, code) sets, held in memory only: ACK marks
-/// a row as acknowledged (recording principal and time); DISMISS hides the row entirely. Both are tied
+/// a row as acknowledged (recording principal and time); DISMISS hides the row entirely, either for as
+/// long as the raise lasts or only for a given time, after which the row comes back. Both are tied
 /// to the exact raise they were made against (its SinceUtc marker), so an ack or dismissal from a prior
 /// raise never applies to a fresh raise of the same alarm.
 /// </summary>
@@ -18,7 +19,12 @@
     /// </summary>
     private readonly object _lock = new();
     private readonly Dictionary<(int Channel, string ChannelName, string Code), (string Principal, DateTime AtUtc, DateTime SinceUtc)> _acks = new();
-    private readonly Dictionary<(int Channel, string ChannelName, string Code), DateTime> _dismissals = new();
+
+    /// <summary>
+    /// The raise each dismissal was made against and the time it ends; a null <c>UntilUtc</c> means it
+    /// holds for as long as the raise lasts.
+    /// </summary>
+    private readonly Dictionary<(int Channel, string ChannelName, string Code), (DateTime SinceUtc, DateTime? UntilUtc)> _dismissals = new();
 
     /// <summary>
     /// A round-tripped <c>SinceUtc</c> can differ slightly from the in-memory value, so "the alarm I
@@ -27,6 +33,14 @@
     /// </summary>
     private static bool SameRaise(DateTime a, DateTime b) =>
         (a - b).Duration().TotalMilliseconds < 1000;
+
+    /// <summary>
+    /// The one rule for whether a recorded dismissal hides a raise: it must have been made against that
+    /// same raise and, if it has an end, must not have reached it. At the end time itself the alarm is
+    /// already visible again.
+    /// </summary>
+    private static bool Hides((DateTime SinceUtc, DateTime? UntilUtc) dismissal, DateTime sinceUtc, DateTime nowUtc) =>
+        SameRaise(dismissal.SinceUtc, sinceUtc) && (dismissal.UntilUtc is null || nowUtc < dismissal.UntilUtc);
 
     /// <summary>
     /// ACK this alarm for <paramref name="principal"/> — valid only for the exact raise this snapshot
@@ -47,17 +61,30 @@
     /// <summary>
     /// DISMISS this alarm — hides its row entirely. Valid only for the exact raise this snapshot
     /// reported (<paramref name="sinceUtc"/> must still match <paramref name="current"/>'s marker).
-    /// Also clears any ACK for this key, so a stale ack never carries over to a later raise.
+    /// Without a <paramref name="duration"/> the row stays hidden for as long as this raise lasts. With
+    /// one it comes back by itself once that much time has passed, if the same raise is still live.
+    /// Also clears any ACK for this key, so a stale ack never carries over to a later raise, and an alarm
+    /// that comes back after a timed dismissal is unacknowledged unless it was acked in the meantime.
     /// </summary>
-    public bool Dismiss(ActiveAlarm current, DateTime sinceUtc)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="duration"/> is zero or negative, or ends past the last representable date.
+    /// </exception>
+    public bool Dismiss(ActiveAlarm current, DateTime sinceUtc, TimeSpan? duration = null)
     {
+        // The duration is checked before the raise, so an unusable one is always reported as such and
+        // never mistaken for a stale snapshot.
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "A timed dismissal needs a duration above zero.");
+        // No duration gives no end: adding null yields null.
+        DateTime? untilUtc = DateTime.UtcNow + duration;
         if (!SameRaise(sinceUtc, current.SinceUtc))
             return false;
         lock (_lock)
         {
             var key = (current.Channel, current.ChannelName, current.Code);
-            // A repeat dismissal of the same raise just overwrites the marker with an equal value.
-            _dismissals[key] = current.SinceUtc;
+            // A repeat dismissal of the same raise replaces the earlier one, so the latest end (or
+            // the lack of one) wins.
+            _dismissals[key] = (current.SinceUtc, untilUtc);
             _acks.Remove(key);  // a dismissed alarm shows no acked state; a stale ack must not apply to a new raise
         }
         return true;  // valid for the exact raise passed in
@@ -65,13 +92,21 @@
 
     /// <summary>
     /// Whether this specific (channel, channel name, code) raise is visible: it is visible unless it has
-    /// been dismissed for this exact raise (same <paramref name="sinceUtc"/> marker).
+    /// been dismissed for this exact raise (same <paramref name="sinceUtc"/> marker) and that dismissal
+    /// has not ended yet.
     /// </summary>
     public bool IsVisible(int channel, string channelName, string code, DateTime sinceUtc)
     {
         lock (_lock)
-            return !_dismissals.TryGetValue((channel, channelName, code), out var d) || !SameRaise(d, sinceUtc);
+            return IsVisibleAt(channel, channelName, code, sinceUtc, DateTime.UtcNow);
     }
+
+    /// <summary>
+    /// The check behind <see cref="IsVisible"/> and <see cref="VisibleCodes"/>, made for a given moment.
+    /// The caller must hold the lock.
+    /// </summary>
+    private bool IsVisibleAt(int channel, string channelName, string code, DateTime sinceUtc, DateTime nowUtc) =>
+        !_dismissals.TryGetValue((channel, channelName, code), out var d) || !Hides(d, sinceUtc, nowUtc);
 
     /// <summary>
     /// Which of these alarm codes on one channel are currently visible, each judged against its own
@@ -83,9 +118,15 @@
         if (alarms.Count == 0)
             return System.Array.Empty<string>();
         var visible = new List<string>(alarms.Count);
-        foreach (var (code, since) in alarms)
-            if (IsVisible(channel, channelName, code, since))
-                visible.Add(code);
+        // One lock and one clock reading for the whole list, so every code is judged at the same
+        // moment.
+        lock (_lock)
+        {
+            var nowUtc = DateTime.UtcNow;
+            foreach (var (code, since) in alarms)
+                if (IsVisibleAt(channel, channelName, code, since, nowUtc))
+                    visible.Add(code);
+        }
         return visible;
     }
 
@@ -93,6 +134,8 @@
     /// Project a full snapshot through the overlay state for display. Also a cleanup sweep, all under
     /// one lock: ack and dismissal entries are dropped once their alarm is no longer in the snapshot or
     /// has been raised again (marker no longer matches within the <see cref="SameRaise"/> tolerance).
+    /// A timed dismissal is also dropped once it has ended, so its alarm is back in the rows and in the
+    /// count of that same call.
     /// Dismissed alarms are left out of the rows and not counted; the returned count is of visible rows.
     /// </summary>
     public (IReadOnlyList<ActiveAlarmView> Rows, int ChipVisibleCount) Apply(IReadOnlyList<ActiveAlarm> snapshot)
@@ -109,7 +152,9 @@
             // modified while it is being enumerated.
             foreach (var k in _acks.Keys.Where(k => !live.TryGetValue(k, out var since) || !SameRaise(since, _acks[k].SinceUtc)).ToList())
                 _acks.Remove(k);
-            foreach (var k in _dismissals.Keys.Where(k => !live.TryGetValue(k, out var since) || !SameRaise(since, _dismissals[k])).ToList())
+            // One clock reading for the whole sweep, so all dismissals are judged at the same moment.
+            var nowUtc = DateTime.UtcNow;
+            foreach (var k in _dismissals.Keys.Where(k => !live.TryGetValue(k, out var since) || !Hides(_dismissals[k], since, nowUtc)).ToList())
                 _dismissals.Remove(k);
 
             var rows = new List<ActiveAlarmView>(snapshot.Count);
